Loading a CSV file of budget increases and reductions says nothing about what it did. A row whose budget code cannot be found is skipped, and a row whose charge and credit do not form a plain increase or reduction is dropped. Either way the caller sees the same silent finish as a complete load, so budget figures can fall short unnoticed.

MetodoHacerAmpliacionReduccion should give its caller an account of the load: rows read, movements applied, amounts read against amounts applied, and the file row numbers of everything left out, by cause. What gets saved, and in which order, must not change.

MetodoHacerAmpliacionReduccion is void, so the only signal a caller gets is whether an exception came out. That is enough when parsing or saving fails loudly, but most of the ways a row can be left out are quiet ones. From outside, a file where every row is applied and a file where half the rows are passed over look exactly the same.

I count three quiet exits. In the first loop a row is kept only when vCargo is positive and vAbono is zero, or the other way round; anything else falls through both branches. In the second loop a lookup that gives 0 leaves ampliaciones or reducciones at 0, and the block that saves is not entered. Inside that block, a movement that does not come back with a positive IdAmpliacion never reaches fAYR, and nothing mentions it.

The method already leans towards reporting. It adds up totalAmpliacion and totalReducciones while sorting the rows, and then never hands them to anyone. Those sums also cover only what the file asks for, not what is applied, so even if they were exposed they would look right in precisely the case where rows go missing. The useful figure is the pair: amount read beside amount applied.

Take a parsed row at index 4 of the list with a charge of 1500, a credit of 0 and an account that matches no budget code. Today totalAmpliacion grows by 1500, the lookup gives 0, and the method finishes normally with no trace of it. With the new lines vCargoLeido grows by 1500, vCargoAplicado does not move, and vRenglonesSinCodigo holds 5.

Take another row at index 7 with a charge of 200 and a credit of 50. Neither condition holds, so today it enters no list and no total. It still creates no movement afterwards, because I have no basis for deciding whether such a row means a net increase of 150 or a mistake in the file. What changes is that vRenglonesIgnorados holds 8, and a person can go and look at it.

For the shape of the answer I return a small nested class, resultadoCargaCSV, next to lecturaArchivoCSV and with the same naming. Throwing when a row has no match is the obvious alternative, but it turns files that load partially today into files that fail, which is a different policy and not mine to impose here. Going from void to a return value keeps every ordinary call statement compiling; only something that binds the method to a delegate without a result would notice, and that is unlikely for a method like this.

The row number has to survive the split into two lists, since the second loop walks those lists by their own index and not by the file's. I put it on lecturaArchivoCSV as vRenglon and set it in the loop, right after RegresaStructura, because the parser receives only one row's columns and cannot know the position. Other code in the program also calls RegresaStructura and declares that struct; for those callers the new property simply stays at 0 and everything they read today is untouched.

I number rows from 1 with the header included, so index n becomes n + 1. That is what someone sees when opening the file in a spreadsheet, provided the code that splits the file keeps one entry per line, which is probably so but should be checked. A zero-based index or a count that leaves out the header would send people to the wrong line.

The two blocks that save a movement are the same steps twice: create with type 1 or 2, read the record back, load its budget code, call fAYR. Adding result handling to both copies would double the places where the accounting could drift, so I move the steps into one private method, RegistraMovimiento, which takes the type and the amount and says whether fAYR was reached. The calls keep their arguments, including 4, "Archivo", 1 and 1. I also keep the codP read although its value is not used, because it goes through the shared context and may load an entity that fAYR benefits from; dropping it is a separate question.

Order matters more than it first appears. In each pass both lookups run before either save, and then the increase is saved before the reduction. I leave that sequence as it stands, since each save and each fAYR call may influence what comes next in the same context. The new code only records outcomes around those calls and adds no query or save of its own.

Because increases and reductions are walked side by side, row numbers without a code can be collected out of file order. If rows 2 and 3 are increases and row 4 is a reduction, and rows 3 and 4 both lack a code, the reduction is noted first. I therefore sort vRenglonesSinCodigo and vRenglonesSinAplicar before returning. vRenglonesIgnorados is filled by the first loop in ascending order already.

The third list deserves a careful name. When CreaAmpliacionReduccionLocal returns an id but the record read back has no positive IdAmpliacion, I cannot claim that nothing was stored, only that the movement was not carried through fAYR. So vRenglonesSinAplicar says not applied, and its amount stays out of vCargoAplicado and vAbonoAplicado. A file with only a header, or an empty list, gives zeros and empty lists, because the first loop starts at 1 and has nothing to visit.

Exceptions stay as they are: the catch rethrows, and no result is produced in that case. I considered keeping a partial account for that path, but it would need either an out parameter or a wrapped exception, and callers that catch specific types today would be affected by the latter. Whether earlier movements persist after a failure depends on how the context is committed, and this work does not touch that.

A test should load one small list with a header, a matching increase, a matching reduction, an increase without a code and a row with both amounts positive. It should pin vLeidos at 4, one increase and one reduction applied, the exact row numbers in the two lists, and the read and applied amounts differing by the unmatched row. It should also assert that vLeidos equals vAmpliaciones plus vReducciones plus the lengths of the three lists, since that balance is what proves no row disappears quietly. A second case with unmatched rows on both sides should check the ascending order.

@@ -5,7 +5,8 @@
  * BuscaCodigPresupuestal then finds the CodigoPresupuestal whose CodigoPresupuestalFinanzas text
  * matches the row. For each match, PresupuestoAmpliacionesBc saves a movement, and
  * MetodosFunciones.fAYR is called with the saved record. All lookups and saves share the
- * EntityContext passed in.
+ * EntityContext passed in. The caller gets back a resultadoCargaCSV that accounts for every row
+ * read: applied, ignored, without a matching code, or matched but not applied.
  */
 using pymeClient.entities;
 using pymeClient.entities.dao.ef.ContabilidadGubernamental;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// One parsed CSV row. The field types fix which columns must be numeric: vFuncion and
-        /// vTipo are integers, and vCargo and vAbono are decimals.
+        /// vTipo are integers, and vCargo and vAbono are decimals. vRenglon is not a column: it is
+        /// the row's position in the file, and stays 0 unless the code that walks the rows sets it.
         /// </summary>
         public struct lecturaArchivoCSV
        {
@@ -37,6 +39,27 @@
            public decimal vCargo { get; set; }
            public decimal vAbono { get; set; }
            public string vFecha { get; set; }
+           public int vRenglon { get; set; }
+       }
+
+        /// <summary>
+        /// Account of one load. The "Leido" amounts add up the rows sorted as increases or
+        /// reductions, and the "Aplicado" amounts only those whose movement was applied. Row
+        /// numbers start at 1 and count the header row. vLeidos equals vAmpliaciones plus
+        /// vReducciones plus the lengths of the three lists.
+        /// </summary>
+        public class resultadoCargaCSV
+       {
+           public int vLeidos { get; set; }
+           public int vAmpliaciones { get; set; }
+           public int vReducciones { get; set; }
+           public decimal vCargoLeido { get; set; }
+           public decimal vAbonoLeido { get; set; }
+           public decimal vCargoAplicado { get; set; }
+           public decimal vAbonoAplicado { get; set; }
+           public List<int> vRenglonesIgnorados { get; } = new List<int>();
+           public List<int> vRenglonesSinCodigo { get; } = new List<int>();
+           public List<int> vRenglonesSinAplicar { get; } = new List<int>();
        }
 
         /// <summary>
@@ -115,9 +138,9 @@
 
         /// <summary>
         /// Saves movements through the given context. Any exception from parsing, lookup or saving
-        /// is rethrown to the caller unchanged.
-        /// </summary>
-        public void MetodoHacerAmpliacionReduccion(List<string[]> lista, EntityContext contex)
+        /// is rethrown to the caller unchanged, and then no account of the load is returned.
+        /// </summary>
+        public resultadoCargaCSV MetodoHacerAmpliacionReduccion(List<string[]> lista, EntityContext contex)
         {
             MetodosFunciones metodo = new MetodosFunciones();
 
@@ -130,70 +153,80 @@
             List<lecturaArchivoCSV> listaReduccion = new List<lecturaArchivoCSV>();
 
             int cantidadRegistros = ListaEntada.Count;
-            decimal totalAmpliacion = 0;
-            decimal totalReducciones = 0;
+            resultadoCargaCSV resultado = new resultadoCargaCSV();
 
             try
             {
                 // Starts at index 1, so the first row is never parsed. A row with a positive
                 // charge and zero credit counts as an increase, and one with zero charge and a
-                // positive credit counts as a reduction. All other rows are dropped.
+                // positive credit counts as a reduction. All other rows are left out, and their
+                // numbers go to vRenglonesIgnorados.
                 for (int n = 1; n < ListaEntada.Count; n++)
                 {
                     informacion = codbc.RegresaStructura(ListaEntada[n]);
+                    informacion.vRenglon = n + 1;
+                    resultado.vLeidos++;
                     if (informacion.vCargo > 0 && informacion.vAbono == 0)
                     {
                         listaAmpliacionesReduccion.Add(informacion);
-                        totalAmpliacion += informacion.vCargo;
+                        resultado.vCargoLeido += informacion.vCargo;
 
                     }
                     else if (informacion.vCargo == 0 && informacion.vAbono > 0)
                     {
                         listaReduccion.Add(informacion);
-                        totalReducciones += informacion.vAbono;
+                        resultado.vAbonoLeido += informacion.vAbono;
+                    }
+                    else
+                    {
+                        resultado.vRenglonesIgnorados.Add(informacion.vRenglon);
                     }
                 }
 
                 // Walks the increase and reduction lists side by side by index. Each side is used
                 // only while n is inside its own list, so lists of different lengths are both
-                // processed fully. A row whose lookup yields 0 is skipped without a record.
+                // processed fully. A row whose lookup yields 0 gets no record, and its number goes
+                // to vRenglonesSinCodigo.
                 for (int n = 0; n < cantidadRegistros; n++)
                 {
                     long ampliaciones = 0;
                     long reducciones = 0;
                     if (n < listaAmpliacionesReduccion.Count)
+                    {
                         ampliaciones = codbc.BuscaCodigPresupuestal(listaAmpliacionesReduccion[n], contex);
+                        if (ampliaciones <= 0)
+                            resultado.vRenglonesSinCodigo.Add(listaAmpliacionesReduccion[n].vRenglon);
+                    }
                     if (n < listaReduccion.Count)
+                    {
                         reducciones = codbc.BuscaCodigPresupuestal(listaReduccion[n], contex);
+                        if (reducciones <= 0)
+                            resultado.vRenglonesSinCodigo.Add(listaReduccion[n].vRenglon);
+                    }
 
 
                     if (ampliaciones > 0)
                     {
-                        // Type 1 stores vCargo as the amount. The saved record is then re-read by
-                        // the returned id, and fAYR runs only if that record has a positive id.
-                        long saveTransaccion = new PresupuestoAmpliacionesBc().CreaAmpliacionReduccionLocal(ampliaciones, 1, listaAmpliacionesReduccion[n].vFecha, listaAmpliacionesReduccion[n].vPeriodo, listaAmpliacionesReduccion[n].vCargo, contex);
-
-                        PresupuestoGobierno.PresupuestoAmpliaciones trans = new PresupuestoAmpliacionesBc(contex).ToSelect(x => x.IdAmpliacion.Equals(saveTransaccion));
-                        if (trans.IdAmpliacion > 0)
+                        // Type 1 stores vCargo as the amount.
+                        if (RegistraMovimiento(ampliaciones, 1, listaAmpliacionesReduccion[n], listaAmpliacionesReduccion[n].vCargo, metodo, contex))
                         {
-                            PresupuestoGobierno.CodigoPresupuestal codP = new CodigoPresupuestalBc(contex).ToSelect(x => x.IdCodigopresupuestal.Equals(trans.CodigoPresupuestalRefId));
-                            // Hands fAYR the stored amount, the fixed values 4, "Archivo", 1 and
-                            // 1, the month enum as an int, and the record date's year and month.
-                            metodo.fAYR(trans.IdAmpliacion, trans.CodigoPresupuestalRefId, trans.Ampliacion, 4, "Archivo", 1, 1, contex, (int)trans.Mes, trans.Fecha.Year, trans.Fecha.Month);
+                            resultado.vAmpliaciones++;
+                            resultado.vCargoAplicado += listaAmpliacionesReduccion[n].vCargo;
                         }
+                        else
+                            resultado.vRenglonesSinAplicar.Add(listaAmpliacionesReduccion[n].vRenglon);
                     }
                     if (reducciones > 0)
                     {
                         // Type 2 stores vAbono. CreaAmpliacionReduccionLocal puts it in the same
                         // Ampliacion field used for increases.
-                        long idtrans = new PresupuestoAmpliacionesBc().CreaAmpliacionReduccionLocal(reducciones, 2, listaReduccion[n].vFecha, listaReduccion[n].vPeriodo, listaReduccion[n].vAbono, contex);
-                        PresupuestoGobierno.PresupuestoAmpliaciones trans = new PresupuestoAmpliacionesBc(contex).ToSelect(x => x.IdAmpliacion.Equals(idtrans));
-
-                        if (trans.IdAmpliacion > 0)
+                        if (RegistraMovimiento(reducciones, 2, listaReduccion[n], listaReduccion[n].vAbono, metodo, contex))
                         {
-                            PresupuestoGobierno.CodigoPresupuestal codP = new CodigoPresupuestalBc(contex).ToSelect(x => x.IdCodigopresupuestal.Equals(trans.CodigoPresupuestalRefId));
-                            metodo.fAYR(trans.IdAmpliacion, trans.CodigoPresupuestalRefId, trans.Ampliacion, 4, "Archivo", 1, 1, contex, (int)trans.Mes, trans.Fecha.Year, trans.Fecha.Month);
+                            resultado.vReducciones++;
+                            resultado.vAbonoAplicado += listaReduccion[n].vAbono;
                         }
+                        else
+                            resultado.vRenglonesSinAplicar.Add(listaReduccion[n].vRenglon);
                     }
                 }
             }
@@ -202,6 +235,32 @@
 
                 throw;
             }
+
+            // The side by side walk can note rows out of file order.
+            resultado.vRenglonesSinCodigo.Sort();
+            resultado.vRenglonesSinAplicar.Sort();
+            return resultado;
+        }
+
+        /// <summary>
+        /// Saves one movement of the given type, re-reads it by the returned id and calls fAYR only
+        /// if that record has a positive id. Returns whether fAYR was called.
+        /// </summary>
+        private bool RegistraMovimiento(long idCodigo, int tipo, lecturaArchivoCSV renglon, decimal importe, MetodosFunciones metodo, EntityContext contex)
+        {
+            long idMovimiento = new PresupuestoAmpliacionesBc().CreaAmpliacionReduccionLocal(idCodigo, tipo, renglon.vFecha, renglon.vPeriodo, importe, contex);
+
+            PresupuestoGobierno.PresupuestoAmpliaciones trans = new PresupuestoAmpliacionesBc(contex).ToSelect(x => x.IdAmpliacion.Equals(idMovimiento));
+            if (trans.IdAmpliacion > 0)
+            {
+                PresupuestoGobierno.CodigoPresupuestal codP = new CodigoPresupuestalBc(contex).ToSelect(x => x.IdCodigopresupuestal.Equals(trans.CodigoPresupuestalRefId));
+                // Hands fAYR the stored amount, the fixed values 4, "Archivo", 1 and 1, the month
+                // enum as an int, and the record date's year and month.
+                metodo.fAYR(trans.IdAmpliacion, trans.CodigoPresupuestalRefId, trans.Ampliacion, 4, "Archivo", 1, 1, contex, (int)trans.Mes, trans.Fecha.Year, trans.Fecha.Month);
+                return true;
+            }
+
+            return false;
         }
 
     }
